The media player command bar can only set an absolute playback speed, and only when the caller passes the exact speed as a string. It gives no way to step to the next faster or slower speed, or back to normal. It also gives its template no way to show which speed is active. A user who wants to slow playback a bit has to pick a value from a menu. Add stepwise faster and slower commands and a reset to normal speed. Expose the currently applied speed so the bar's look can mark it.

Today the command bar has a single command, `SpeedContextMenuCommand`. It is registered as a class command binding in the static constructor, with `OnSetSpeed` and `OnCanSetSpeed` as handlers. `OnSetSpeed` casts the target to the bar and parses the parameter as an invariant-culture float. If there is a player, it writes the value straight into `mpcb.Player.Speed`. The value is not remembered anywhere. Once the speed has been set, the bar has no idea what it set. That rules out any relative operation, and it leaves the template with nothing to bind to for showing a check mark or label for the current speed.

The gap is in the bar's own job: it is the speed control surface for the player. Stepping up and down through a fixed set of speeds is the usual way such a control works. The context-menu command already implies a set of preset speeds that the template passes as strings. Without a remembered current value, "faster" and "slower" cannot exist.

I could read the speed back from the player instead of remembering it. But the only thing this file does with `RsMediaPlayer.Speed` is assign a float to it. I don't want to assume its getter or its exact type. Keeping the state on the bar itself, as a dependency property, avoids that assumption. It also gives the template something bindable with change notification for free. The cost is that the bar only knows about speeds it applied itself. If something else changes the player's speed, the bar's value is stale until the next command from the bar. I name that in the property's documentation ("the playback speed last applied through this command bar") rather than pretend otherwise.

The new property is created through the existing `CreateDependencyProperty<T>(name, type, defaultValue)` overload, with a default of `1.0f`. The comment on that overload warns that the default must match the property type exactly. A boxed `1.0` double would throw during type initialisation for a `float` property, so the literal has to carry the `f` suffix. The CLR wrapper `CurrentSpeed` gets a public getter and a private setter. Templates can bind one-way, and only the command handlers change it. Like the other properties here, the backing field stays private.

For the step commands I add three `RoutedUICommand`s alongside the existing one: increase, decrease and reset. They are registered with the same `RegisterCommandHelper<RsMediaPlayerCommandBar>` call in the static constructor. That keeps the pattern the file already uses, where the handlers are static and find their instance through the target. The steps are an ascending `float[]` of 0.25, 0.5, 0.75, 1.0, 1.25, 1.5 and 2.0. That array is the whole policy. Normal speed is 1.0, which is also the property's default.

Stepping is defined relative to the current value, not as an index into the array. The current value may not be a preset: `SpeedContextMenuCommand` accepts any parseable float. "Faster" picks the first step strictly greater than the current speed, and "slower" picks the last step strictly less than it. If the player is at 1.1 after a "1.1" parameter, faster goes to 1.25 and slower to 1.0, which is what a user expects. At 3.0 there is no faster step, and slower goes to 2.0. Below 0.25 there is no slower step. With an index-based approach, an off-preset value would first have to be snapped, and it is not obvious which way to snap it.

An edge case is NaN. `float.TryParse` with `NumberStyles.Float` accepts "NaN", and `OnSetSpeed` will apply it today. I am not changing what `OnSetSpeed` accepts, because nothing asks for that. NaN compares false against every step, so neither helper finds a step, and both step commands report that they cannot execute. Reset still works and brings the bar back to 1.0. I note the NaN behaviour in a comment in the search helper so it does not look accidental.

For CanExecute I deliberately do not copy the always-true behaviour of `OnCanSetSpeed`. That one has a comment explaining why menu items should never grey out. For the step commands, greying out is the useful signal. At 2.0 the faster button should look disabled, and with no player there is nothing to step. So increase and decrease require a bar target, a non-null `Player`, and an available step. Reset requires only a bar with a player. I leave reset enabled even at 1.0, because the player may have been changed elsewhere and reset is the way to resync.

The shared work goes into one private `ApplySpeed` helper. It writes `mpcb.Player.Speed`, updates `CurrentSpeed`, and calls `CommandManager.InvalidateRequerySuggested()`. Otherwise WPF would only re-evaluate CanExecute on the next input event, and a button could stay enabled after reaching the top step. `CommandManager` is already used in this file, so this needs no new import. `OnSetSpeed` changes only in that it calls `ApplySpeed` instead of assigning directly. Its guard and parsing stay exactly as they are. Its comment must now also say that the applied value is recorded in `CurrentSpeed`, and that a failed parse leaves both the player and the bar's value unchanged.

Concretely, take a bar with a player attached and a "1.5" parameter to `SpeedContextMenuCommand`. Today that sets the player's speed to 1.5 and nothing else. Afterwards it sets the player's speed to 1.5 and `CurrentSpeed` to 1.5. A following increase moves both to 2.0, and the increase command then reports that it cannot execute. A parameter of "abc" still does nothing in either case, and `CurrentSpeed` stays where it was.

One visible difference for callers is the new public `CurrentSpeed` property and three new public static commands. Existing uses of `Player`, `ShowLoad`, `ShowUnload` and `SpeedContextMenuCommand` behave exactly as before, apart from the extra recording in `CurrentSpeed`. The other is that every speed applied through the bar, including through the existing `SpeedContextMenuCommand`, now calls `CommandManager.InvalidateRequerySuggested()`. That is a global requery that re-evaluates CanExecute across the application, so it is not confined to this bar. The default style probably has to gain buttons or menu entries bound to the new commands before users see them. That lives in the theme, not here.

Tests should pin down the following. Stepping from each preset moves to its neighbour. From the top step, faster cannot execute, and from the bottom step, slower cannot execute. From an off-preset value such as 1.1, the steps go to 1.25 and 1.0. From NaN, both steps are disabled and reset yields 1.0. With no player, all three new commands cannot execute and running them leaves `CurrentSpeed` at its default of 1.0. An unparseable `SpeedContextMenuCommand` parameter leaves `CurrentSpeed` untouched.

@@ -30,6 +30,12 @@
         /// visibility of the Unload button.
         /// </summary>
         private static readonly DependencyProperty ShowUnloadProperty = CreateDependencyProperty<RsMediaPlayerCommandBar>("ShowUnload", typeof(bool), true);
+
+        /// <summary>
+        /// Private member - the dependency property that represents
+        /// the playback speed last applied through this command bar.
+        /// </summary>
+        private static readonly DependencyProperty CurrentSpeedProperty = CreateDependencyProperty<RsMediaPlayerCommandBar>("CurrentSpeed", typeof(float), 1.0f);
         #endregion
 
         #region Commands
@@ -37,6 +43,26 @@
         /// The command parameter has to be a string holding the playback speed.
         /// </summary>
         public static readonly RoutedUICommand SpeedContextMenuCommand = new RoutedUICommand("SetSpeed", "SetSpeed", typeof(RsMediaPlayerCommandBar));
+
+        /// <summary>
+        /// Moves the playback speed to the next faster preset step.
+        /// </summary>
+        public static readonly RoutedUICommand IncreaseSpeedCommand = new RoutedUICommand("Faster", "IncreaseSpeed", typeof(RsMediaPlayerCommandBar));
+
+        /// <summary>
+        /// Moves the playback speed to the next slower preset step.
+        /// </summary>
+        public static readonly RoutedUICommand DecreaseSpeedCommand = new RoutedUICommand("Slower", "DecreaseSpeed", typeof(RsMediaPlayerCommandBar));
+
+        /// <summary>
+        /// Sets the playback speed back to normal (1.0).
+        /// </summary>
+        public static readonly RoutedUICommand ResetSpeedCommand = new RoutedUICommand("Normal speed", "ResetSpeed", typeof(RsMediaPlayerCommandBar));
+
+        /// <summary>
+        /// The preset speeds the step commands move between, in ascending order.
+        /// </summary>
+        private static readonly float[] SpeedSteps = { 0.25f, 0.5f, 0.75f, 1.0f, 1.25f, 1.5f, 2.0f };
         #endregion
 
         #region Properties
@@ -65,6 +91,16 @@
         {
             get { return (bool)GetValue(ShowUnloadProperty); }
             set { SetValue(ShowUnloadProperty, value); }
+        }
+
+        /// <summary>
+        /// The playback speed last applied through this command bar; 1.0 until a speed command
+        /// runs. Templates can bind to it to mark the active speed.
+        /// </summary>
+        public float CurrentSpeed
+        {
+            get { return (float)GetValue(CurrentSpeedProperty); }
+            private set { SetValue(CurrentSpeedProperty, value); }
         }
         #endregion
 
@@ -80,6 +116,9 @@
 
             // create the container for the commands
             RegisterCommandHelper<RsMediaPlayerCommandBar>(SpeedContextMenuCommand, OnSetSpeed, OnCanSetSpeed);
+            RegisterCommandHelper<RsMediaPlayerCommandBar>(IncreaseSpeedCommand, OnIncreaseSpeed, OnCanIncreaseSpeed);
+            RegisterCommandHelper<RsMediaPlayerCommandBar>(DecreaseSpeedCommand, OnDecreaseSpeed, OnCanDecreaseSpeed);
+            RegisterCommandHelper<RsMediaPlayerCommandBar>(ResetSpeedCommand, OnResetSpeed, OnCanResetSpeed);
         }
         #endregion
 
@@ -122,12 +161,101 @@
             float speed = 0.0f;
             // The command does nothing unless the target is a command bar with a player and the
             // parameter is a string that float.TryParse accepts with the invariant culture, so
-            // "1.5" reads the same in every locale; a failed parse leaves the player's speed
-            // unchanged.
+            // "1.5" reads the same in every locale; a failed parse leaves the player's speed and
+            // CurrentSpeed unchanged. An applied speed is recorded in CurrentSpeed.
             if (mpcb != null && mpcb.Player != null && args.Parameter is String && float.TryParse(args.Parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
             {
-                mpcb.Player.Speed = speed;
-            }
+                ApplySpeed(mpcb, speed);
+            }
+        }
+
+        protected static void OnCanIncreaseSpeed(object target, CanExecuteRoutedEventArgs args)
+        {
+            // Unlike SetSpeed, the step commands grey out when there is no player or no step left.
+            RsMediaPlayerCommandBar mpcb = target as RsMediaPlayerCommandBar;
+            args.CanExecute = mpcb != null && mpcb.Player != null && FindFasterStep(mpcb.CurrentSpeed).HasValue;
+        }
+
+        protected static void OnIncreaseSpeed(object target, ExecutedRoutedEventArgs args)
+        {
+            RsMediaPlayerCommandBar mpcb = target as RsMediaPlayerCommandBar;
+            if (mpcb != null && mpcb.Player != null)
+            {
+                float? next = FindFasterStep(mpcb.CurrentSpeed);
+                if (next.HasValue)
+                {
+                    ApplySpeed(mpcb, next.Value);
+                }
+            }
+        }
+
+        protected static void OnCanDecreaseSpeed(object target, CanExecuteRoutedEventArgs args)
+        {
+            RsMediaPlayerCommandBar mpcb = target as RsMediaPlayerCommandBar;
+            args.CanExecute = mpcb != null && mpcb.Player != null && FindSlowerStep(mpcb.CurrentSpeed).HasValue;
+        }
+
+        protected static void OnDecreaseSpeed(object target, ExecutedRoutedEventArgs args)
+        {
+            RsMediaPlayerCommandBar mpcb = target as RsMediaPlayerCommandBar;
+            if (mpcb != null && mpcb.Player != null)
+            {
+                float? next = FindSlowerStep(mpcb.CurrentSpeed);
+                if (next.HasValue)
+                {
+                    ApplySpeed(mpcb, next.Value);
+                }
+            }
+        }
+
+        protected static void OnCanResetSpeed(object target, CanExecuteRoutedEventArgs args)
+        {
+            // Stays enabled at 1.0, since the player may have been changed elsewhere.
+            RsMediaPlayerCommandBar mpcb = target as RsMediaPlayerCommandBar;
+            args.CanExecute = mpcb != null && mpcb.Player != null;
+        }
+
+        protected static void OnResetSpeed(object target, ExecutedRoutedEventArgs args)
+        {
+            RsMediaPlayerCommandBar mpcb = target as RsMediaPlayerCommandBar;
+            if (mpcb != null && mpcb.Player != null)
+            {
+                ApplySpeed(mpcb, 1.0f);
+            }
+        }
+
+        private static void ApplySpeed(RsMediaPlayerCommandBar mpcb, float speed)
+        {
+            mpcb.Player.Speed = speed;
+            mpcb.CurrentSpeed = speed;
+            // Re-evaluate the step commands now rather than on the next input event.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static float? FindFasterStep(float current)
+        {
+            // Works for speeds between presets too; NaN compares false against every step, so no
+            // step is found from it and only a reset leaves that state.
+            for (int i = 0; i < SpeedSteps.Length; i++)
+            {
+                if (SpeedSteps[i] > current)
+                {
+                    return SpeedSteps[i];
+                }
+            }
+            return null;
+        }
+
+        private static float? FindSlowerStep(float current)
+        {
+            for (int i = SpeedSteps.Length - 1; i >= 0; i--)
+            {
+                if (SpeedSteps[i] < current)
+                {
+                    return SpeedSteps[i];
+                }
+            }
+            return null;
         }
 
         public override void OnApplyTemplate()
